The code that lays out the printed friendship table spells everything out by hand. Ten identical columns are declared one after another, and the same block of text settings is repeated for the title, the corner label, the planet headings, the row labels and the body cells. Anyone who changes how text sits in the table has to find and match every copy, and a missed one shows up only on paper. Please restructure it so that the column width and the common cell setup are each stated once. The printed table must look exactly as it does today.

The table-building code in BuildGridCell does very little that is complicated, yet it is long because two patterns are written out in full every time they occur. The first is the column setup: a ColumnDefinition is created, its Width is set to a GridLength of 35 * ScaleX, and it is added to auq, ten times over with nothing different between the repetitions. The second is the text cell, which appears in five places: the title, the corner label, the planet headings, the row labels and the body cells.

Each text cell goes through the same steps. A TextBlock is created, given a font size, family, weight, style and foreground, placed with SetRow and SetColumn, centred on both axes, given its text and added to auq. What really varies is small: which size, which numbered font, which theme colour, which row and column, and which text. The title additionally spans two rows and ten columns. Everything else is boilerplate that hides those few differences.

The cost is in maintenance rather than in a wrong result. If someone wants the labels centred differently, or wants wrapping on the text, they must make the same decision five times, and the compiler says nothing if one copy is forgotten. The columns have the same weakness: the literal 35 stands in ten places, so a narrower table means ten matching changes, and one missed change gives a single odd column.

For the columns a plain counted loop is enough. It runs from 0 while col is below 10, so it makes ten passes, and each pass creates its own ColumnDefinition. That last point matters, because a definition belongs to one grid position and cannot be added repeatedly. The variable rc moves inside the loop body, where its lifetime matches its use.

To make that concrete, take ScaleX equal to 1.2. At present each of the ten written-out blocks computes 35 * 1.2, so the grid gets ten columns of 42 units, 420 in total. With the loop, the same expression is evaluated on each of ten passes and the grid again gets ten columns of 42. Column 0 still comes first and planet columns 1 to 9 still follow it.

For the text cells I want one method, AddFriendshipText, that takes the table, the position, the text and the look, and does the shared work. The five places then read as a statement of what differs. The corner label passes HeaderLabels[0] with HeaderFontSize, TextFamily08 and ThemeColor03; a row label passes PlanetNames2[igo] with LabelFontSize, TextFamily03 and ThemeColor05. That contrast is what the existing comment about the two axes describes, and it becomes visible at a glance.

I considered passing only the numbered style value and letting the method call GetFontWeight and GetFontStyle itself. That would shorten the calls, but it ties the signature to whatever type the TextStyle members have. Passing the resolved FontWeight and FontStyle uses the types that TextBlock itself declares, so each argument needs no conversion beyond the one the property assignment already relies on. The same reasoning gives a media FontFamily, a media Color and a double for the size.

Those parameter types are written with their full namespaces on purpose. The surrounding code already qualifies most WPF names, and names such as FontFamily, FontStyle and Color exist in both the WPF and the System.Drawing worlds. Qualifying them keeps the signature unambiguous and fits the style already used here.

A WPF Style object shared between cells would be another route. It would gather the font settings, but position, text and insertion would still have to be written at every place, and property values would come from a style instead of being set locally. That is a larger change in mechanism for less gain. A direct method keeps every property as a local value on the TextBlock, just as now.

The title is the one cell with extra needs. I could give the method row-span and column-span parameters, but four of the five uses would then pass 1 and 1 for no reason. Returning the TextBlock is simpler: the title keeps the result in tx and sets its RowSpan of 2 and ColumnSpan of 10 straight afterwards. The other places ignore the return value. The spans are now set just after the cell joins the grid rather than just before, which is harmless because nothing between the two steps measures or arranges the grid.

A body cell is a good second example, because its indexes are easy to transpose. With ign at 5 and igo at 2, the present code puts the TextBlock in column 5 of the row aup points at and shows nam[@bce[5][2]]. The new call passes aup as the row, ign as the column and the same nam[@bce[ign][igo]] expression as the text, so the same label lands in the same cell. I keep the comment warning about swapping the indexes right above that call.

The insertion order into auq.Children also stays as it is: title first, then the corner, then headings 1 to 9, and within each body row the label before its nine cells. The row counter aup is still advanced before anything is placed in a new row, since I leave those statements outside the shared method. Each cell still gets its own SolidColorBrush from its own theme colour, so no state becomes shared between cells.

The signature of BuildGridCell does not move. The template placement code calls it for "M-FiveFoldFriendship" with six arguments and calls BuildTitleCell for "S-FiveFoldFriendshipHeader", and both calls keep compiling and behaving as they do. The one thing to check elsewhere is that no other part of this partial class already has a method called AddFriendshipText; the name is specific enough that a clash is unlikely.

A test should pin the structure rather than the pixels. It should check that the table has ten columns of width 35 * ScaleX, that the title sits at row 0, column 0 with spans 2 and 10, and that every text cell is centred both ways. It should also compare one header cell, one row label and one body cell for font size, family and colour, and use an asymmetric pair of planets so that a swapped row and column would fail.

@@ -80,37 +80,12 @@
 
             // Column 0 holds the row names and the corner label, and columns 1..9 hold one planet
             // each.
-            System.Windows.Controls.ColumnDefinition rc;
-            rc = new System.Windows.Controls.ColumnDefinition();
-            rc.Width = new System.Windows.GridLength(35 * ScaleX);
-            auq.ColumnDefinitions.Add(rc);
-            rc = new System.Windows.Controls.ColumnDefinition();
-            rc.Width = new System.Windows.GridLength(35 * ScaleX);
-            auq.ColumnDefinitions.Add(rc);
-            rc = new System.Windows.Controls.ColumnDefinition();
-            rc.Width = new System.Windows.GridLength(35 * ScaleX);
-            auq.ColumnDefinitions.Add(rc);
-            rc = new System.Windows.Controls.ColumnDefinition();
-            rc.Width = new System.Windows.GridLength(35 * ScaleX);
-            auq.ColumnDefinitions.Add(rc);
-            rc = new System.Windows.Controls.ColumnDefinition();
-            rc.Width = new System.Windows.GridLength(35 * ScaleX);
-            auq.ColumnDefinitions.Add(rc);
-            rc = new System.Windows.Controls.ColumnDefinition();
-            rc.Width = new System.Windows.GridLength(35 * ScaleX);
-            auq.ColumnDefinitions.Add(rc);
-            rc = new System.Windows.Controls.ColumnDefinition();
-            rc.Width = new System.Windows.GridLength(35 * ScaleX);
-            auq.ColumnDefinitions.Add(rc);
-            rc = new System.Windows.Controls.ColumnDefinition();
-            rc.Width = new System.Windows.GridLength(35 * ScaleX);
-            auq.ColumnDefinitions.Add(rc);
-            rc = new System.Windows.Controls.ColumnDefinition();
-            rc.Width = new System.Windows.GridLength(35 * ScaleX);
-            auq.ColumnDefinitions.Add(rc);
-            rc = new System.Windows.Controls.ColumnDefinition();
-            rc.Width = new System.Windows.GridLength(35 * ScaleX);
-            auq.ColumnDefinitions.Add(rc);
+            for (int col = 0; col < 10; col++)
+            {
+                System.Windows.Controls.ColumnDefinition rc = new System.Windows.Controls.ColumnDefinition();
+                rc.Width = new System.Windows.GridLength(35 * ScaleX);
+                auq.ColumnDefinitions.Add(rc);
+            }
             System.Windows.Controls.TextBlock tx;
 
             // aup is the index of the most recently added row, so it starts at -1 and each
@@ -148,22 +123,14 @@
             aup++;
 
             //Заголовок таблиці
-            tx = new System.Windows.Controls.TextBlock();
-            tx.FontSize = TitleFontSize2;
-            tx.FontFamily = Fonts.TextFamily06;
-            tx.FontWeight = GetFontWeight(Fonts.TextStyle06);
-            tx.FontStyle = GetFontStyle(Fonts.TextStyle06);
-            tx.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-            System.Windows.Controls.Grid.SetRow(tx, 0);
-            System.Windows.Controls.Grid.SetRowSpan(tx, 2);
-            System.Windows.Controls.Grid.SetColumn(tx, 0);
-            System.Windows.Controls.Grid.SetColumnSpan(tx, 10);
-            tx.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            tx.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             // Segment 10 of the expanded TevaAvakhadaOptNm template; BuildTitleCell uses the same
             // segment.
-            tx.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("TevaAvakhadaOptNm"), ref LanguageResources)[10];
-            auq.Children.Add(tx);
+            tx = AddFriendshipText(auq, 0, 0,
+                GlobalState.ExpandTemplateSegments(LanguageResources.GetString("TevaAvakhadaOptNm"), ref LanguageResources)[10],
+                TitleFontSize2, Fonts.TextFamily06, GetFontWeight(Fonts.TextStyle06), GetFontStyle(Fonts.TextStyle06),
+                GlobalState.DefaultScheme.ThemeColor03);
+            System.Windows.Controls.Grid.SetRowSpan(tx, 2);
+            System.Windows.Controls.Grid.SetColumnSpan(tx, 10);
 
             byte[][] @bce;
             DallaRa.Teva dfg;
@@ -194,38 +161,18 @@
             auq.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
             aup++;
 
-            tx = new System.Windows.Controls.TextBlock();
-            tx.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-            tx.FontSize = HeaderFontSize;
-            tx.FontFamily = Fonts.TextFamily08;
-            tx.FontWeight = GetFontWeight(Fonts.TextStyle08);
-            tx.FontStyle = GetFontStyle(Fonts.TextStyle08);
-            System.Windows.Controls.Grid.SetRow(tx, aup);
-            System.Windows.Controls.Grid.SetColumn(tx, 0);
-            tx.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            tx.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             // The corner cell in column 0 of the header row takes HeaderLabels[0], not a planet
             // name.
-            tx.Text = HeaderLabels[0];
-            auq.Children.Add(tx);
+            AddFriendshipText(auq, aup, 0, HeaderLabels[0], HeaderFontSize, Fonts.TextFamily08,
+                GetFontWeight(Fonts.TextStyle08), GetFontStyle(Fonts.TextStyle08), GlobalState.DefaultScheme.ThemeColor03);
 
             for (igm = 1; igm <= 9; igm++)
             {
                 //шрифт для заголовку
-                tx = new System.Windows.Controls.TextBlock();
-                tx.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                tx.FontSize = HeaderFontSize;
-                tx.FontFamily = Fonts.TextFamily08;
-                tx.FontWeight = GetFontWeight(Fonts.TextStyle08);
-                tx.FontStyle = GetFontStyle(Fonts.TextStyle08);
-                System.Windows.Controls.Grid.SetRow(tx, aup);
-                System.Windows.Controls.Grid.SetColumn(tx, igm);
-                tx.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                tx.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 // PlanetNames2 is read at indexes 1..9 only, so the same names label both the
                 // header columns and the body rows.
-                tx.Text = PlanetNames2[igm];
-                auq.Children.Add(tx);
+                AddFriendshipText(auq, aup, igm, PlanetNames2[igm], HeaderFontSize, Fonts.TextFamily08,
+                    GetFontWeight(Fonts.TextStyle08), GetFontStyle(Fonts.TextStyle08), GlobalState.DefaultScheme.ThemeColor03);
             }
 
             // Each pass adds one row and advances aup before placing anything in it, so row labels
@@ -234,37 +181,17 @@
             {
                 auq.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
                 aup++;
-                tx = new System.Windows.Controls.TextBlock();
-                tx.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-                tx.FontSize = LabelFontSize;
-                tx.FontFamily = Fonts.TextFamily03;
-                tx.FontWeight = GetFontWeight(Fonts.TextStyle03);
-                tx.FontStyle = GetFontStyle(Fonts.TextStyle03);
-                System.Windows.Controls.Grid.SetRow(tx, aup);
-                System.Windows.Controls.Grid.SetColumn(tx, 0);
-                tx.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                tx.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 // Row labels use a different color, font and size from the header so the two axes
                 // read differently.
-                tx.Text = PlanetNames2[igo];
-                auq.Children.Add(tx);
+                AddFriendshipText(auq, aup, 0, PlanetNames2[igo], LabelFontSize, Fonts.TextFamily03,
+                    GetFontWeight(Fonts.TextStyle03), GetFontStyle(Fonts.TextStyle03), GlobalState.DefaultScheme.ThemeColor05);
 
                 for (ign = 1; ign <= 9; ign++)
                 {
-                    tx = new System.Windows.Controls.TextBlock();
-                    tx.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                    tx.FontSize = SmallFontSize2;
-                    tx.FontFamily = Fonts.TextFamily05;
-                    tx.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                    tx.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                    System.Windows.Controls.Grid.SetRow(tx, aup);
-                    System.Windows.Controls.Grid.SetColumn(tx, ign);
-                    tx.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                    tx.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                     // The first index is the column and the second the row, so row 2, column 5
                     // shows nam[@bce[5][2]]. Swapping them would transpose the table.
-                    tx.Text = nam[@bce[ign][igo]].ToString();
-                    auq.Children.Add(tx);
+                    AddFriendshipText(auq, aup, ign, nam[@bce[ign][igo]].ToString(), SmallFontSize2, Fonts.TextFamily05,
+                        GetFontWeight(Fonts.TextStyle05), GetFontStyle(Fonts.TextStyle05), GlobalState.DefaultScheme.ThemeColor10);
                 }
             }
 
@@ -310,6 +237,29 @@
         }
 
         /// <summary>
+        /// Adds one centered text cell to the given table and returns it, so that the caller can
+        /// still set what only that cell needs, such as the title's spans.
+        /// </summary>
+        System.Windows.Controls.TextBlock AddFriendshipText(System.Windows.Controls.Grid table, int row, int column,
+            string text, double size, System.Windows.Media.FontFamily family, System.Windows.FontWeight weight,
+            System.Windows.FontStyle style, System.Windows.Media.Color color)
+        {
+            System.Windows.Controls.TextBlock cell = new System.Windows.Controls.TextBlock();
+            cell.Foreground = new System.Windows.Media.SolidColorBrush(color);
+            cell.FontSize = size;
+            cell.FontFamily = family;
+            cell.FontWeight = weight;
+            cell.FontStyle = style;
+            System.Windows.Controls.Grid.SetRow(cell, row);
+            System.Windows.Controls.Grid.SetColumn(cell, column);
+            cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            cell.Text = text;
+            table.Children.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
         /// Draws only the table's title, through AddStretchedTitle. The six position and size
         /// arguments are passed through unchanged, and the text is the same segment 10 that
         /// BuildGridCell uses.
